The only field a caller can leave out of the printed statement is the address, through the `PrintAddress` switch. Statements carry other personal rows that some printouts should not show, such as a copy handed to a third party. Today the only way to drop them is to strip them from the report data first. Callers should be able to name any field by its key and have it left out of the pages, and put it back later. `PrintAddress` must keep working exactly as it does now, as one case of that choice.

Today the class decides which rows reach a page in exactly one spot. The loop in `CreatePages` walks `part.Rows.Where(x => PrintAddress || x.Key != "Адрес")`. So the only filter is a single hard-coded key guarded by a boolean auto-property, which the constructor sets to true. Every other row of every part is offered to `PageVisual.AddRow` with no way to hold it back.

The need follows from that shape. The address is not the only personal field a statement can carry. A caller who wants a copy without, say, a phone row has no switch for it. The only workaround is to rebuild the `Report` without that row before assigning `Declaration`. That pushes a printing decision into the data and keeps this class, whose job is to turn a statement into pages, from owning it. Adding one more boolean per sensitive key would repeat the pattern and tie the class to a fixed list of field names it has no reason to know.

So I want a set of hidden field keys, kept inside the class. The filter in `CreatePages` becomes `!_hiddenFields.Contains(x.Key)`. Callers get a small surface on top of it: `HideField` and `ShowField` take a key, `IsFieldHidden` answers for one key, `ShowAllFields` clears the set, and `HiddenFields` hands back a snapshot of the keys. The snapshot is a `ToArray()` copy, so nobody can change the set behind the class's back. `System.Linq` is already imported, so that needs nothing new.

`PrintAddress` has to stay, because the control sets it on each change of its own property and once more before building. I turn it from an auto-property into a view over the set. The getter returns `!IsFieldHidden(AddressField)`. The setter calls `ShowField` for true and `HideField` for false. The literal "Адрес" moves into a private constant so the property and the old meaning share one spelling.

With an empty set meaning that everything is printed, the constructor's `PrintAddress = true;` no longer does anything, so I drop it. A fresh instance still reports `PrintAddress` as true and still prints the address, just as before.

I considered keeping the boolean and adding the set beside it, with the filter checking both. That leaves two sources of truth for the address. `PrintAddress = true` plus a hidden "Адрес" would have no clear answer. Folding the boolean into the set gives one rule: a row is printed unless its key is hidden.

Key comparison matters. The current filter uses `!=` on strings, which is ordinal and case-sensitive. I build the set with `StringComparer.Ordinal` so "Адрес" behaves exactly as before, and the doc comment says keys are compared exactly as they stand in the statement. A case-insensitive set would quietly widen what `PrintAddress = false` hides, and I do not want that.

Null needs a decision in each direction. `HideField(null)` and `ShowField(null)` throw `ArgumentNullException`, because a null key is a caller mistake and hiding "nothing" silently would mask it. `IsFieldHidden(null)` just returns false. Rows whose key is null still print, because `HashSet<string>.Contains(null)` is false for a set that never holds null.

Timing stays as it is today. Pages are built only inside the `Declaration` setter, so changing the hidden set does not rebuild anything. The control already sets `PrintAddress` and then assigns `Declaration` again, and the new members follow the same contract. The doc comments say "pages built from now on" so nobody expects already raised pages to change. The set is read inside the `Where` while the loop runs, so hiding a field from inside a `DeclarationCreated` handler only affects the next build.

Take a part whose rows are ФИО, Адрес and Телефон. With `PrintAddress = false`, the present lines offer ФИО and Телефон to the page. The new lines do the same, because the setter puts "Адрес" into the set. If the caller also calls `HideField("Телефон")`, the present code has no way to express that, while the new code offers only ФИО. Calling `PrintAddress = true` afterwards removes "Адрес" from the set and leaves "Телефон" hidden, so the page gets ФИО and Адрес. `ShowAllFields()` restores all three and also makes `PrintAddress` read true again.

One edge case stays exactly as it is. If every row of a part is hidden, the part still opens its page through `newPage()` before the loop and simply has no rows on it. That is also what happens today when a part holds only an address and `PrintAddress` is false. Page counts and numbering are therefore unchanged for any statement where the caller only uses `PrintAddress`.

Tests should pin down a few things. A new instance reports `PrintAddress` true with an empty `HiddenFields`. Setting `PrintAddress` false makes `IsFieldHidden("Адрес")` true and leaves the address row off the built pages. A hidden arbitrary key disappears while neighbouring rows keep their order. Keys differing only in case are not hidden. `ShowAllFields` brings `PrintAddress` back to true. The null arguments throw. The class summary and the `PrintAddress` comment both need rewording so they no longer claim that only the address can be left out.

@@ -9,27 +9,82 @@
 {
     /// <summary>
     /// Builds all pages of a statement as soon as it is set: each part starts a new page, and a
-    /// row that does not fit the page's body starts another page of the same part.
+    /// row that does not fit the page's body starts another page of the same part. Rows whose
+    /// keys are hidden (the address among them when PrintAddress is false) are left out.
     /// </summary>
     public class DeclarationInitializer
     {
         private readonly Size _pageSize;
         private readonly Thickness _padding;
         private Report _declaration;
+        private const string AddressField = "Адрес";
+        private readonly HashSet<string> _hiddenFields = new HashSet<string>(StringComparer.Ordinal);
 
         public DeclarationInitializer(Size pageSize, Thickness padding)
         {
             _pageSize = pageSize;
             _padding = padding;
-            PrintAddress = true;
         }
 
         /// <summary>
-        /// When false, the field "Адрес" is left out of the pages.
+        /// When false, the field "Адрес" is left out of the pages. The same as hiding or showing
+        /// that field through HideField and ShowField.
         /// </summary>
-        public bool PrintAddress { get; set; }
+        public bool PrintAddress
+        {
+            get { return !IsFieldHidden(AddressField); }
+            set
+            {
+                if (value)
+                    ShowField(AddressField);
+                else
+                    HideField(AddressField);
+            }
+        }
 
         public int PagesCount { get; private set; }
+
+        /// <summary>
+        /// Keys of the fields that are left out of the pages, in no particular order.
+        /// </summary>
+        public IEnumerable<string> HiddenFields
+        {
+            get { return _hiddenFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Leaves the field with the given key out of the pages built from now on.
+        /// Keys are compared exactly, as they stand in the statement.
+        /// </summary>
+        public void HideField(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            _hiddenFields.Add(key);
+        }
+
+        /// <summary>
+        /// Puts a field left out by HideField back into the pages built from now on.
+        /// </summary>
+        public void ShowField(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            _hiddenFields.Remove(key);
+        }
+
+        public bool IsFieldHidden(string key)
+        {
+            return key != null && _hiddenFields.Contains(key);
+        }
+
+        /// <summary>
+        /// Puts every hidden field, the address included, back into the pages built from now on.
+        /// </summary>
+        public void ShowAllFields()
+        {
+            _hiddenFields.Clear();
+        }
 
         public event EventHandler<DeclarationCreatedEventArgs> DeclarationCreated;
 
@@ -98,7 +153,7 @@
                 };
 
                 var page = newPage();
-                foreach (var row in part.Rows.Where(x => PrintAddress || x.Key != "Адрес"))
+                foreach (var row in part.Rows.Where(x => !_hiddenFields.Contains(x.Key)))
                 {
                     if (!page.AddRow(row.Key, row.Value))
                     {
